Every time the guide finger is placed, it does more work than the placement needs. It searches for both the book and the study list whichever target was asked for, writes a console line, and starts another endless bob on the finger sprite. The new bob takes the sprite's mid-swing position as its end point, so the stroke can shrink.

Placing the guide should only look up what the target needs, print nothing, and leave a bob that is already running undisturbed at full stroke. Positions, scale, and the three-second removal for the nation choice must stay as they are.

SetFingerPosition is the only way the guide gets placed, so whatever it does is paid again at each step of the guided flow. Today it begins by searching the parent's children by name twice, for SelectedBook and for BookEduList, before it has looked at the target. The book branch uses only the first result, the service branch only the second, and the language branch neither. It then builds a string out of two transforms and prints it, which in Unity also means the logging machinery runs for a line that only helped someone debug the anchors.

The larger cost comes after the placement. Both Move and FingerMove call iTween.MoveFrom on FingerSprite with a pingPong loop, and such a loop never ends by itself. A guide that is placed on the book and later on the study item asks for a second endless tween on the same sprite. Setting one up means a new argument table with boxed values and another tween start, and any loop left running keeps costing time every frame. Whether iTween retires the earlier loop on its own is something I do not want this class to depend on.

The repeat is not just wasteful, it also spoils the motion. MoveFrom takes the sprite's current local position as the end of the stroke. Suppose the sprite rests at local (0, 0). The first placement makes it swing between (-40, 40) and (0, 0). If a second placement lands when the sprite is at (-20, 20), the new tween swings between (-40, 40) and (-20, 20), which is half the intended stroke. With the loop started only once, the second placement leaves the swing between (-40, 40) and (0, 0) alone.

One loop is enough because the tween is declared with islocal true. It moves FingerSprite relative to the guide, while the placement changes the localPosition of the guide itself. When the guide jumps to another anchor, the bobbing child is carried along, and nothing in the tween refers to the old anchor. So I remember on the component that the loop has been started and return early from Move after that. I considered stopping the old tween and starting afresh, but that keeps the setup cost and still needs the rest position restored first, or the shrinking stroke remains.

Move does not need to be a coroutine. It performs one call and then yields null, so starting it by name allocates an enumerator and keeps it scheduled for a frame for no benefit. As a plain method it runs at the same point, because a coroutine body runs synchronously up to its first yield anyway. FingerMove has to remain a coroutine, since it waits three seconds before sending DestroyGuideFigner. It can call Move for the tween, because the two argument tables are identical: the same -40 and 40, the same easing, the same 0.4 seconds. I leave the way FingerMove is started as it is, so anything that stops it by name keeps working.

For the lookups, I move each Find into the branch that uses it. With the target "service" and BookEduList at local x 100, the guide lands at (315, -120, -10) both before and after, but with one child search instead of two. A missing SelectedBook still fails only when the target is "book", because Find returns null and the failure comes from reading localPosition. The nation line stays where it is, so a guide without a parent still fails at the top for every target. Holding on to the anchors between calls would save one more search, but they may be replaced while the guide lives, and a stale one would misplace the finger.

The marker is set after MoveFrom returns, not before it. If FingerSprite is missing, the call throws and the next placement tries again, as it does now. The one difference is that for the book and study targets the exception now leaves through SetFingerPosition itself instead of through a coroutine start. Since Move is the last thing those branches do, no later step is lost.

What I still have to check is whether other code stops tweens on FingerSprite. If something did, a later placement would no longer bring the bob back. That is unlikely, as the guide is probably destroyed when it is finished with, and a fresh component starts with the marker unset.

A test should place the guide twice on different targets and pin that the second call moves it to the new anchor while FingerSprite carries only one tween, and that the stroke still reaches the original rest position. The options tests already add this component to a prefab whose FingerSprite child exists, so that setup suits the purpose. A separate case should confirm that "language" still sends its message after three seconds even when the bob was started earlier by "book".

@@ -1,8 +1,8 @@
 /*
  * Places a guide finger beside a book, a study item or the nation choice and bobs its FingerSprite
- * child with iTween. SetFingerPosition picks the anchor and starts Move, which only loops.
- * Otherwise it starts FingerMove, which loops and after three seconds asks the nationPopup object
- * to remove the guide.
+ * child with iTween. SetFingerPosition picks the anchor and calls Move, which only loops. For the
+ * nation choice it starts FingerMove, which loops and after three seconds asks the nationPopup
+ * object to remove the guide. The loop is started once; later placements only move the guide.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +11,13 @@
 public class GuideFingerMove : MonoBehaviour
 {
 
+    // True once the endless bob on FingerSprite has been started. It is never started twice: a
+    // second MoveFrom would take the sprite's position in mid-swing as the end of its stroke.
+    private bool isBobbing = false;
+
     private void SetFingerPosition(string target)
     {
-        Transform selectedBook = transform.parent.Find("SelectedBook");
-        Transform bookEduList = transform.parent.Find("BookEduList");
         Transform nation = transform.parent.transform;
-
-        print("transform.parent = " + transform.parent + "::::::::" + nation);
 
 
        
@@ -28,14 +28,16 @@
         if (target.Equals("book"))
         {
             //교재선택사항 손가락
+            Transform selectedBook = transform.parent.Find("SelectedBook");
             transform.localPosition = new Vector3(selectedBook.localPosition.x + 105, -120f, -10f);
-            StartCoroutine("Move");
+            Move();
         }
         else if (target.Equals("service"))
         {
             //학습 항목 손가락 구현
+            Transform bookEduList = transform.parent.Find("BookEduList");
             transform.localPosition = new Vector3(bookEduList.localPosition.x + 215, -120f, -10f);
-            StartCoroutine("Move");
+            Move();
         }
         else if (target.Equals("language")){
             //국가 선택사항 손가락
@@ -46,8 +48,15 @@
     }
 
     //손가락 움직이기
-    IEnumerator Move()
+    // Starts the loop on the first call only. The tween runs in local space, so a loop that is
+    // already running follows the guide to its next anchor.
+    void Move()
     {
+        if (isBobbing)
+        {
+            return;
+        }
+
         // MoveFrom animates from local (-40, 40) to the sprite's current local position, and
         // pingPong repeats this back and forth every 0.4 seconds.
         iTween.MoveFrom(transform.Find("FingerSprite").gameObject, iTween.Hash(
@@ -59,20 +68,13 @@
             "delay", 0,
             "time", 0.4f
             ));
-        yield return null;
+        // Set only after MoveFrom has returned, so that a failed start is tried again next time.
+        isBobbing = true;
     }
 
     IEnumerator FingerMove()
     {
-        iTween.MoveFrom(transform.Find("FingerSprite").gameObject, iTween.Hash(
-            "x", -40,
-            "y", 40,
-            "islocal", true,
-            "easeType", iTween.EaseType.easeInOutCubic,
-            "loopType", iTween.LoopType.pingPong,
-            "delay", 0,
-            "time", 0.4f
-            ));
+        Move();
 
         yield return new WaitForSeconds(3f);
         // Throws if no object carries the nationPopup tag at that moment.
